Hinge markers are always drawn square to the world axes, even when the bar they sit on slopes. The marker's centre is placed along the line between the bar's two hole corners, but its rectangle ignores that line's direction. On a leaning side bar or a sloping top or bottom bar, the marker cuts across the bar instead of lying along it. A marker should follow the slope of its bar for every opening way, keeping its size, centre and texture orientation. Markers on plumb or level bars must look exactly as they do now.

The hinge marker has two parts to its geometry: a centre, and four local corner offsets around it. The centre already respects the bar. For side bars it is interpolated from barDown to barUp, and for the top and bottom bars from barRight to barLeft, so it lands on the line between the two corners whatever the slope. The offsets do not use those corners at all.

For side-hung ways the four vertices are built from plus or minus hsf_2 on x and plus or minus hhf_2 on y. That is an upright rectangle 0.03 wide and 0.125 tall, and it is right only when the bar is plumb. For the top and bottom bars the same two constants swap axes, giving a rectangle 0.125 wide and 0.03 tall, which is right only when the bar is level.

So the cause is narrow: the code treats "along the bar" as meaning world y or world x. The corners that say otherwise are already computed a few lines earlier and used for the centre. Nothing new has to be looked up from the hole; the direction just has to reach the vertices.

A concrete side bar shows the effect. Take barDown at (0,0) and barUp at (1.2,1.6), a bar of length 2 leaning to the right. Today vertices[0] is (0.015,-0.0625) and vertices[1] is (-0.015,-0.0625), as they would be on a plumb bar. Measured at right angles to the bar line, the first of those corners lies 0.0495 away, although the marker is meant to reach only 0.015 to either side.

With the bar's direction taken into account, the unit vector along the bar is (0.6,0.8) and the one across it is (0.8,-0.6). Then vertices[0] becomes (-0.0255,-0.059), vertices[1] becomes (-0.0495,-0.041), and the other two are their mirror images, (0.0255,0.059) and (0.0495,0.041). Each corner is now 0.015 from the bar line and 0.0625 along it from the centre, which is the intended rectangle, turned.

The level case works the same way. With barLeft at (0,2) and barRight at (2,3.5), the direction is (0.8,0.6) and the across vector is (-0.6,0.8). The present vertices[0] is (-0.0625,-0.015); the new one is (-0.041,-0.0495), which is the lower corner at the left end of a marker that climbs with the bar.

Corner order matters because the side case states that its corners match the UV order set above them. I therefore keep each index on the same logical corner and express it in bar terms. On side bars the direction runs from the lower corner to the upper one, and across is that vector turned clockwise, so it points right when the bar is plumb. On the top and bottom bars the direction runs left to right, and across is turned the other way, so it points up when the bar is level.

Those two senses look inconsistent at first, but they are what makes the result collapse to today's numbers. A plumb bar gives along (0,1) and across (1,0), so vertices[0] is again (0.015,-0.0625). A level bar gives along (1,0) and across (0,1), so vertices[0] is again (-0.0625,-0.015). Since only a rotation is applied, the winding of the corners does not flip either.

An alternative is to leave the vertices alone and rotate the scene object that carries the mesh. I prefer not to. The vertices are computed data in their own right and are probably read by other drawing code, so a rotation living only on the scene object would leave that data wrong. It would also make the result depend on whatever rotation the object already has.

Another option is to derive the angle and use sine and cosine. That adds a round trip through trigonometry for something the two corners give directly, and it risks tiny residues on plumb bars where I want the present values. Dividing the difference of the corners by its length is simpler and gives a clean unit vector in the axis-aligned cases.

The division needs care in one case. Both corners come from a nearest-corner search, and on the right bar barDown falls back to P2M when the two y values are equal. The search can then return the same corner twice, leaving a length of zero and a direction that is not a number. When that happens I use the plumb direction for side bars and the level direction for top and bottom bars, so such a hole gets the same rectangle it gets today. Where the centre lands in that situation is a separate matter, and I leave it alone.

I compute the direction from x and y only and set z to zero. The marker is a flat figure in the frame plane, and its depth has no business in these offsets. The hole corners probably share one depth anyway, but ignoring z means a stray difference there cannot shorten the marker or tip it out of the plane.

The arithmetic is the same in all four branches, so it belongs in two small private helpers: one for the direction with its fallback, one that combines an offset along the bar with an offset across it. Each branch keeps its own four assignments, so the corner order stays readable next to the UVs. The comments that promise an upright or flat quad, including the one on leafOpenWay, have to say that this holds only for plumb and level bars. No signature that callers use changes: AnyLeaf still constructs hinges 0 and 1 and calls ReCal on each, and both markers simply turn with the bar.

A test should pin down three things. Plumb side bars and level top and bottom bars must give the present vertices. The two sloping examples above must give the turned corners within a small tolerance, with the centre unchanged. And a bar whose two ends resolve to one corner must yield the upright or level rectangle with finite coordinates. Covering a right bar and a top bar as well is worthwhile, because each branch has its own assignments and could be wrong on its own.

@@ -20,9 +20,10 @@
     public class AnyLeafHinge : GALSARENDrawBase
     {
         /// <summary>
-        /// Chooses which bar of the hole carries the hinge and whether the quad stands upright or
-        /// lies flat. A value changed through the property takes effect only at the next Cal or
-        /// ReCal.
+        /// Chooses which bar of the hole carries the hinge. The quad runs along that bar, so it
+        /// stands upright on a plumb side bar, lies flat on a level top or bottom bar and turns
+        /// with a sloping one. A value changed through the property takes effect only at the next
+        /// Cal or ReCal.
         /// </summary>
         private LeafOpenWay leafOpenWay;
         /// <summary>
@@ -155,12 +156,15 @@
                 // index gives (0,0.5).
                 hingeCenter = barDown + (barUp - barDown) * (hingeIndex == 0 ? hingePercentIndex : 1 - hingePercentIndex);
 
-                // Upright quad 0.03 wide and 0.125 tall. Its corners run bottom-right,
-                // bottom-left, top-left, top-right to match the UV order above.
-                vertices[0] = new Vector3d(hsf_2, -hhf_2);
-                vertices[1] = new Vector3d(-hsf_2, -hhf_2);
-                vertices[2] = new Vector3d(-hsf_2, hhf_2);
-                vertices[3] = new Vector3d(hsf_2, hhf_2);
+                // Quad 0.125 long along the bar and 0.03 wide across it. Its corners run
+                // bottom-right, bottom-left, top-left, top-right to match the UV order above.
+                // across is along turned clockwise, so it points right on a plumb bar.
+                var along = BarDirection(barDown, barUp, new Vector3d(0d, 1d, 0d));
+                var across = new Vector3d(along.y, -along.x, 0d);
+                vertices[0] = QuadCorner(along, -hhf_2, across, hsf_2);
+                vertices[1] = QuadCorner(along, -hhf_2, across, -hsf_2);
+                vertices[2] = QuadCorner(along, hhf_2, across, -hsf_2);
+                vertices[3] = QuadCorner(along, hhf_2, across, hsf_2);
             }
             else if (leafOpenWay == LeafOpenWay.InwardRight ||
                 leafOpenWay == LeafOpenWay.OutwardRight ||
@@ -173,17 +177,20 @@
                     new Vector2d(0,1),
                     new Vector2d(1,1)
                 };
-                // Right-hinged ways use the right bar, with the same corner search and upright
-                // quad as the left case.
+                // Right-hinged ways use the right bar, with the same corner search and the same
+                // quad along the bar as the left case.
                 var bar = hole.RightBar;
                 var barUp = ptList.OrderBy(item => Vector3d.Distance(item, bar.P1M.y > bar.P2M.y ? bar.P1M : bar.P2M)).FirstOrDefault();
                 var barDown = ptList.OrderBy(item => Vector3d.Distance(item, bar.P1M.y < bar.P2M.y ? bar.P1M : bar.P2M)).FirstOrDefault();
 
                 hingeCenter = barDown + (barUp - barDown) * (hingeIndex == 0 ? hingePercentIndex : 1 - hingePercentIndex);
-                vertices[0] = new Vector3d(hsf_2, -hhf_2);
-                vertices[1] = new Vector3d(-hsf_2, -hhf_2);
-                vertices[2] = new Vector3d(-hsf_2, hhf_2);
-                vertices[3] = new Vector3d(hsf_2, hhf_2);
+
+                var along = BarDirection(barDown, barUp, new Vector3d(0d, 1d, 0d));
+                var across = new Vector3d(along.y, -along.x, 0d);
+                vertices[0] = QuadCorner(along, -hhf_2, across, hsf_2);
+                vertices[1] = QuadCorner(along, -hhf_2, across, -hsf_2);
+                vertices[2] = QuadCorner(along, hhf_2, across, -hsf_2);
+                vertices[3] = QuadCorner(along, hhf_2, across, hsf_2);
             }
             else if (leafOpenWay == LeafOpenWay.InwardDown ||
                 leafOpenWay == LeafOpenWay.OutwardDown)
@@ -204,12 +211,15 @@
                 // gives (0.5,0) and other indices give (1.5,0).
                 hingeCenter = barRight + (barLeft - barRight) * (hingeIndex == 0 ? hingePercentIndex : 1 - hingePercentIndex);
 
-                // The quad lies flat here, 0.125 wide and 0.03 tall, because hhf_2 now goes on x
-                // and hsf_2 on y.
-                vertices[0] = new Vector3d(-hhf_2, -hsf_2);
-                vertices[1] = new Vector3d(-hhf_2, hsf_2);
-                vertices[2] = new Vector3d(hhf_2, hsf_2);
-                vertices[3] = new Vector3d(hhf_2, -hsf_2);
+                // The quad is again 0.125 along the bar and 0.03 across it, so it lies flat on a
+                // level bar. along runs left to right, and across is along turned
+                // counterclockwise, so it points up on a level bar.
+                var along = BarDirection(barLeft, barRight, new Vector3d(1d, 0d, 0d));
+                var across = new Vector3d(-along.y, along.x, 0d);
+                vertices[0] = QuadCorner(along, -hhf_2, across, -hsf_2);
+                vertices[1] = QuadCorner(along, -hhf_2, across, hsf_2);
+                vertices[2] = QuadCorner(along, hhf_2, across, hsf_2);
+                vertices[3] = QuadCorner(along, hhf_2, across, -hsf_2);
             }
             else if (leafOpenWay == LeafOpenWay.OutwardUp ||
                 leafOpenWay == LeafOpenWay.InwardUp)
@@ -227,11 +237,42 @@
 
                 hingeCenter = barRight + (barLeft - barRight) * (hingeIndex == 0 ? hingePercentIndex : 1 - hingePercentIndex);
 
-                vertices[0] = new Vector3d(-hhf_2, -hsf_2);
-                vertices[1] = new Vector3d(-hhf_2, hsf_2);
-                vertices[2] = new Vector3d(hhf_2, hsf_2);
-                vertices[3] = new Vector3d(hhf_2, -hsf_2);
-            }
+                var along = BarDirection(barLeft, barRight, new Vector3d(1d, 0d, 0d));
+                var across = new Vector3d(-along.y, along.x, 0d);
+                vertices[0] = QuadCorner(along, -hhf_2, across, -hsf_2);
+                vertices[1] = QuadCorner(along, -hhf_2, across, hsf_2);
+                vertices[2] = QuadCorner(along, hhf_2, across, hsf_2);
+                vertices[3] = QuadCorner(along, hhf_2, across, -hsf_2);
+            }
+        }
+
+        /// <summary>
+        /// Unit vector in the frame plane from one hole corner to the other, used to turn the quad
+        /// with its bar. When both corners coincide the bar gives no direction, so fallback is
+        /// returned instead.
+        /// </summary>
+        private static Vector3d BarDirection(Vector3d start, Vector3d end, Vector3d fallback)
+        {
+            double dx = end.x - start.x;
+            double dy = end.y - start.y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length <= 0d)
+            {
+                return fallback;
+            }
+            return new Vector3d(dx / length, dy / length, 0d);
+        }
+
+        /// <summary>
+        /// Local quad corner at the given offsets along and across the bar, measured from the
+        /// hinge center.
+        /// </summary>
+        private static Vector3d QuadCorner(Vector3d along, double alongOffset, Vector3d across, double acrossOffset)
+        {
+            return new Vector3d(
+                along.x * alongOffset + across.x * acrossOffset,
+                along.y * alongOffset + across.y * acrossOffset,
+                0d);
         }
 
         /// <summary>
